SetObjectValue in UnsignedLongValue is longer than the rules it expresses. Boxed short, int and long values each get their own branch although all three follow one rule, and the whole body sits inside an extra pair of braces that does nothing. A reader has to compare the branches to learn that the signed integers behave alike. Please simplify the method so that the shared rule is stated once and the needless nesting is gone. Every input must give the same stored value or the same exception as today, and the comments must stay accurate.

SetObjectValue takes a boxed object and stores a ulong. Today it runs through five type tests, for short, int, long, float and double, and hands anything else to Convert.ToUInt64. Each of the first five branches unboxes to its own type and casts to ulong. All of it sits in a bare block inside the method body, which declares nothing and scopes nothing, so it only adds a level of indentation.

The three integer branches differ in just one thing, the type named in the unboxing cast. The numeric rule is the same: widen with the sign kept, then reinterpret as ulong. They are separate because unboxing demands the exact type; writing (long)value for a boxed int throws InvalidCastException. Convert.ToInt64 has no such limit. Given a boxed short, int or long it returns the same number as a long, and it cannot overflow for any of them, so one test for the three types and one cast of that result cover the same ground.

A boxed int of -1 shows it. At present it is unboxed to -1 and cast, which in an unchecked context gives 18446744073709551615. In the new form Convert.ToInt64 returns -1L and the cast gives 18446744073709551615 again. A boxed short of 7 gives 7 both ways. If the project is built with overflow checking, the cast from a negative int throws OverflowException today, and the cast from a negative long throws the same exception afterwards, so neither build setting sees a difference.

The tempting shortcut is to drop the type tests and send everything to Convert.ToUInt64. That would change results: it throws OverflowException for -1 where an unchecked cast wraps, and it rounds a double of 3.9 to 4 where the cast truncates to 3. The typed branches exist to keep the cast behaviour, so they have to survive in some form. For the same reason float and double must not join the integer branch, because Convert.ToInt64 also rounds 3.9 to 4.

I also considered folding float and double together through Convert.ToDouble. For values that fit in a ulong that would be safe, since every float is exactly representable as a double. For NaN or out-of-range input, though, the language leaves the result of an unchecked cast unspecified, and I would rather not argue about whether the two source types agree on every runtime. Keeping those two casts exactly as they are costs four lines and leaves nothing to prove.

The fallback stays last and still receives the same inputs. A boxed byte, uint, ulong or decimal matches none of the tests and goes to Convert.ToUInt64, as does a string. A null reference fails every type test too, and Convert.ToUInt64 returns 0 for it, as it does now. I stick to plain type tests joined with || rather than a type-pattern switch, because the method already uses that form and I have no need to assume a newer language version.

Two statements in the comment at the top need care. It says the known numeric types are cast directly, which is no longer quite right once integers are read through Convert.ToInt64. It also says that the Convert calls throw on negative input, which would be false for the new call, since Convert.ToInt64 accepts negatives happily. I narrow that sentence to Convert.ToUInt64 and drop the word directly. The examples inside the method remain correct, and a short remark by the integer branch explains why a Convert call appears there.

A test should pin the stored value for -1 boxed as short, int and long, plus long.MinValue, which wraps to 9223372036854775808 in an unchecked build. It should also cover 3.9 as float and as double giving 3, a boxed uint and a numeric string through the fallback, and a negative decimal throwing OverflowException. Callers such as FloatValue read the result through GetValue, whose signature and stored type do not change, so nothing outside this class has to follow.

@@ -1,9 +1,9 @@
 /*
  * Holds a single ulong as a ValueBase of kind 14, with conversions in from boxed objects and from
- * other ValueBase kinds. SetObjectValue casts known boxed numeric types directly and passes
+ * other ValueBase kinds. SetObjectValue casts known boxed numeric types to ulong and passes
  * anything else to Convert.ToUInt64, while CopyFrom copies the tag and then converts by the
  * source's kind code. In an unchecked context the casts wrap or truncate silently, whereas the
- * Convert calls throw on negative or too-large input.
+ * Convert.ToUInt64 calls throw on negative or too-large input.
  */
 using System;
 
@@ -33,36 +33,27 @@
 
     public override void SetObjectValue(object value)
     {
+        // Type tests match the exact boxed type, so a boxed byte, uint or decimal goes to
+        // Convert.ToUInt64. For example, a boxed int -1 cast unchecked becomes
+        // 18446744073709551615, and a double 3.9 becomes 3.
+        if (value is short || value is int || value is long)
         {
-            // Type tests match the exact boxed type, so a boxed byte, uint or decimal goes to
-            // Convert.ToUInt64. For example, a boxed int -1 cast unchecked becomes
-            // 18446744073709551615, and a double 3.9 becomes 3.
-            if (value is short)
-            {
-                this.SetValue((ulong)((short)value));
-            }
-            else if (value is int)
-            {
-                this.SetValue((ulong)((int)value));
-            }
-            else if (value is long)
-            {
-                this.SetValue((ulong)((long)value));
-            }
-            else if (value is float)
-            {
-                this.SetValue((ulong)((float)value));
-            }
-            else if (value is double)
-            {
-                this.SetValue((ulong)((double)value));
-            }
-            else
-            {
-                // Convert.ToUInt64 parses strings and throws OverflowException for negative or
-                // out-of-range values, unlike the casts above.
-                this.SetValue(Convert.ToUInt64(value));
-            }
+            // Unboxing needs the exact type, so Convert.ToInt64 reads all three, sign included.
+            this.SetValue((ulong)Convert.ToInt64(value));
+        }
+        else if (value is float)
+        {
+            this.SetValue((ulong)((float)value));
+        }
+        else if (value is double)
+        {
+            this.SetValue((ulong)((double)value));
+        }
+        else
+        {
+            // Convert.ToUInt64 parses strings and throws OverflowException for negative or
+            // out-of-range values, unlike the casts above.
+            this.SetValue(Convert.ToUInt64(value));
         }
     }
     public override ValueBase Clone()
